The card page's header bar only works with a mouse. The previous and next arrows, the reset button and the calendar toggle are reachable one by one with Tab, and there is no quicker keyboard way to step between weeks. The bar should be focusable as a single toolbar. Left and right arrow keys should step back and forward, Home should reset, and Escape should close an open calendar. The keyboard must respect the same MinDate and MaxDate limits that disable the arrow buttons. Key presses with modifiers, such as the browser's Alt+arrow, must be left alone.

Today the bar is a grid of three cells holding four TelerikButton components. Each button's OnClick is wrapped by one of the small Handle methods, which call the matching parent EventCallback. The grid div carries only a class and an inline style. It has no role, no tabindex and no key handler, so the only way to move between weeks is to reach a chevron and press it. For a page where stepping week by week is the main activity, that is awkward for keyboard users, and screen readers get no hint that these buttons belong together.

The enable logic is the part a keyboard handler must share. BuildRenderTree computes weekStart from CurrentDate minus its DayOfWeek and weekEnd as six days later. canGoPrev is weekStart > MinDate and canGoNext is weekEnd < MaxDate, all as locals inside the render method. The chevrons receive those flags through "Enabled". A key handler runs outside BuildRenderTree and cannot reach those locals. If I wrote the comparisons a second time in the handler, the two copies could drift apart, and the keyboard could step past a limit the buttons respect.

So I move WeekStart, WeekEnd, CanGoPrev and CanGoNext into private expression-bodied properties computed from the parameters. The explanatory comments about MinDate being a Sunday at midnight and the sixth week landing 1 ms past MaxDate move with them, and the next-flag comment now says the right arrow key also does nothing there. BuildRenderTree keeps weekStart and weekEnd as locals read from the properties, so the weekTitle interpolation stays exactly as it is. Both "Enabled" parameters read CanGoPrev and CanGoNext directly. The properties hold no cached state, so the existing summary stays accurate: everything is still recomputed from the parameters on each read. The component still holds no state of its own.

I also considered caching the flags in fields during OnParametersSet. That would add mutable state to a component whose header comment stresses that it has none. The comparisons are trivial DateTime arithmetic, so recomputing them per read costs nothing worth avoiding.

For the keyboard hook itself, I put the attributes on the grid div rather than on each button. Giving the container tabindex "0" makes the whole bar one focus stop. Key presses made while a button inside it has focus bubble to the same onkeydown, so ArrowLeft works whether the user has focused the bar or one of its buttons. The div also gets role "toolbar", an aria-label and aria-keyshortcuts listing ArrowLeft, ArrowRight, Home and Escape, so assistive technology announces both the grouping and the keys. The handler is registered with EventCallback.Factory.Create<KeyboardEventArgs>, the same way the click callbacks are built. KeyboardEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file already imports, so no new using is needed.

Sequence numbers need a choice. The grid div's attributes sit at 3 and 4, and 5 already opens the first cell, so the new attributes cannot take values in between without renumbering every frame that follows. I give them 43 to 47, after the last frame in the method. Blazor only needs each call site to keep a constant sequence, and no frames here are conditional. Old and new trees therefore always line up position by position, and the diff matches them as before. A comment at that spot says why the numbers jump.

The handler first ignores any press where AltKey, CtrlKey, MetaKey or ShiftKey is set. Alt with an arrow is the browser's own back and forward, and moving a week on top of a page navigation would be confusing. Ctrl and Meta combinations belong to the browser or the OS. Then it switches on e.Key. ArrowLeft calls OnPrevDate only if CanGoPrev. ArrowRight calls OnNextDate only if CanGoNext. Home calls OnResetCalendar. Escape calls OnToggleCalendar only when ShowCalendar is true. Any other key falls through untouched, so Tab, Enter and Space keep their normal behaviour on the focused buttons. Enter on a focused chevron still fires its click once and is not caught a second time by the key handler.

Escape is deliberately one-way. It is the conventional key for dismissing something, and opening the calendar with it would be surprising. Opening the calendar therefore stays a button action, and Escape on a closed calendar does nothing.

Take MinDate as Sunday 1 March 2026 at midnight and CurrentDate as Wednesday 4 March 2026. Today WeekStart is 1 March, equal to MinDate, so canGoPrev is false and the left chevron is disabled. Pressing ArrowLeft anywhere on the bar does nothing, because nothing listens. With the new code, ArrowLeft reaches the handler, CanGoPrev is false, and again nothing is invoked, which matches the disabled button. ArrowRight sees WeekEnd of 7 March, which is below MaxDate, so CanGoNext is true and OnNextDate fires exactly as a click on the right chevron would.

In the sixth week of that window, CurrentDate falls in the week starting Sunday 5 April. WeekEnd is Saturday 11 April at midnight, MinDate plus 41 days, which the moved comment places 1 ms past MaxDate. CanGoNext is false, the right chevron is disabled, and ArrowRight now also does nothing. Alt+ArrowRight in any week does nothing in the bar and leaves the browser to navigate forward.

One thing I cannot do cleanly is suppress the browser's default for the keys I handle. Home scrolls the page to the top, and the arrows may scroll a scrollable ancestor. Blazor's prevent-default flag applies to the whole event name, not per key. Setting it on onkeydown would also swallow Tab and break moving focus out of the bar. I leave defaults alone. In this layout the bar is probably at the top of the card page anyway, so the Home scroll is mostly invisible.

Held-down arrows produce repeated keydown events. Each one re-reads CanGoPrev or CanGoNext from the current parameters. The parent probably re-renders the bar with the new CurrentDate before the next queued event is handled, so the limits still hold during auto-repeat, but that ordering still has to be checked against the parent. The parent itself needs no change. Its callbacks keep their parameterless signatures, and the single OpenComponent<HeaderToolBar> call site keeps passing the same parameters and gets the same markup, plus the new attributes on the grid div.

A test with bUnit should render the bar with MinDate on a Sunday and CurrentDate in its first week. It should trigger keydown with ArrowLeft and assert that the OnPrevDate counter stays at zero, then trigger ArrowRight and assert OnNextDate ran once. A second case puts CurrentDate in the sixth week and checks that ArrowRight is refused. Further cases should check that Alt+ArrowLeft invokes nothing, that Escape toggles only when ShowCalendar is true, that Home always resets, and that the rendered div carries role "toolbar" and tabindex "0".

@@ -3,7 +3,8 @@
  * reset button. It holds no state of its own. Each button invokes a parent callback, and the
  * parent changes its fields and renders the bar again with new parameters. The title is the month
  * name while the calendar is open and the Sunday-to-Saturday week containing CurrentDate
- * otherwise.
+ * otherwise. The bar can also be focused and driven from the keyboard: the left and right arrows
+ * step back and forward, Home resets, and Escape closes an open calendar.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,24 +36,36 @@
     [Parameter] public EventCallback OnResetCalendar { get; set; }
 
     /// <summary>
+    /// The Sunday that starts the week containing CurrentDate.
+    /// </summary>
+    private DateTime WeekStart => CurrentDate.AddDays(-(int)CurrentDate.DayOfWeek);
+
+    /// <summary>
+    /// The Saturday that ends the week containing CurrentDate.
+    /// </summary>
+    private DateTime WeekEnd => WeekStart.AddDays(6);
+
+    // MinDate is a Sunday at midnight. In its own week WeekStart equals it, as long as
+    // CurrentDate carries no time of day, so the strict comparison disables going back any
+    // further. The left arrow key reads the same flag.
+    private bool CanGoPrev => WeekStart > MinDate;
+
+    // In the sixth week WeekEnd is week start plus 41 days, a Saturday midnight, which is 1 ms
+    // past MaxDate, so the button is disabled and the right arrow key does nothing. In the fifth
+    // week WeekEnd is plus 34 days and it stays enabled.
+    private bool CanGoNext => WeekEnd < MaxDate;
+
+    /// <summary>
     /// All titles and enable flags are recomputed from the parameters on every render.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var monthTitle = CurrentDate.ToString("MMMM");
-        var weekStart = CurrentDate.AddDays(-(int)CurrentDate.DayOfWeek);
-        var weekEnd = weekStart.AddDays(6);
+        var weekStart = WeekStart;
+        var weekEnd = WeekEnd;
         // The month abbreviation is printed on both ends, so a week that runs from the 30th of one
         // month into the next shows two different months.
         var weekTitle = $"{weekStart.ToString("MMM")} {weekStart.Day} - {weekEnd.ToString("MMM")} {weekEnd.Day}";
-        // MinDate is a Sunday at midnight. In its own week weekStart equals it, as long as
-        // CurrentDate carries no time of day, so the strict comparison disables going back any
-        // further.
-        var canGoPrev = weekStart > MinDate;
-        // In the sixth week weekEnd is week start plus 41 days, a Saturday midnight, which is 1 ms
-        // past MaxDate, so the button is disabled. In the fifth week weekEnd is plus 34 days and
-        // it stays enabled.
-        var canGoNext = weekEnd < MaxDate;
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "container border-bottom bg-white");
@@ -61,6 +74,14 @@
         // Gives the toggle and reset columns a fixed 10% each and the middle the rest, so the
         // title stays centred.
         builder.AddAttribute(4, "style", "display: grid; grid-template-columns: 10% 1fr 10%;");
+        // The grid itself takes focus, so the arrow keys work without first tabbing to a button,
+        // and key presses on any of the buttons bubble up to the same handler. The sequence numbers
+        // continue after the last frame below, since they only have to stay fixed per call.
+        builder.AddAttribute(43, "role", "toolbar");
+        builder.AddAttribute(44, "aria-label", "Date navigation");
+        builder.AddAttribute(45, "aria-keyshortcuts", "ArrowLeft ArrowRight Home Escape");
+        builder.AddAttribute(46, "tabindex", "0");
+        builder.AddAttribute(47, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleOnKeyDown));
         
         builder.OpenElement(5, "div");
         builder.OpenComponent<TelerikButton>(6);
@@ -82,7 +103,7 @@
         builder.AddComponentParameter(18, "FillMode", "flat");
         builder.AddComponentParameter(19, "ThemeColor", "secondary");
         builder.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnPrevDate));
-        builder.AddComponentParameter(21, "Enabled", canGoPrev);
+        builder.AddComponentParameter(21, "Enabled", CanGoPrev);
         builder.CloseComponent();
         
         builder.AddMarkupContent(22, "\r\n            ");
@@ -102,7 +123,7 @@
         builder.AddComponentParameter(31, "FillMode", "flat");
         builder.AddComponentParameter(32, "ThemeColor", "secondary");
         builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnNextDate));
-        builder.AddComponentParameter(34, "Enabled", canGoNext);
+        builder.AddComponentParameter(34, "Enabled", CanGoNext);
         builder.CloseComponent();
         builder.CloseElement();
         
@@ -129,4 +150,45 @@
     private async Task HandleOnPrevDate() => await OnPrevDate.InvokeAsync();
     private async Task HandleOnNextDate() => await OnNextDate.InvokeAsync();
     private async Task HandleOnResetCalendar() => await OnResetCalendar.InvokeAsync();
+
+    /// <summary>
+    /// Maps keys pressed on the bar to the same parent callbacks the buttons use. A step is only
+    /// taken when the matching arrow button would be enabled, so the keyboard can't move past
+    /// MinDate or MaxDate. Presses with a modifier are left alone, because Alt with an arrow is the
+    /// browser's own back and forward. Default browser behaviour is not suppressed, since that
+    /// would also swallow Tab.
+    /// </summary>
+    private async Task HandleOnKeyDown(KeyboardEventArgs e)
+    {
+        if (e.AltKey || e.CtrlKey || e.MetaKey || e.ShiftKey)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case "ArrowLeft":
+                if (CanGoPrev)
+                {
+                    await OnPrevDate.InvokeAsync();
+                }
+                break;
+            case "ArrowRight":
+                if (CanGoNext)
+                {
+                    await OnNextDate.InvokeAsync();
+                }
+                break;
+            case "Home":
+                await OnResetCalendar.InvokeAsync();
+                break;
+            case "Escape":
+                // Escape only ever closes the calendar; opening it stays a button press.
+                if (ShowCalendar)
+                {
+                    await OnToggleCalendar.InvokeAsync();
+                }
+                break;
+        }
+    }
 }
